On a production order phase, the status name and destination name do not follow their codes. A new phase starts as "Inicial" and "Estoque". If only the code is changed, the old name stays, so a phase whose destination is the order itself can still be shown or printed as going to stock.

Setting either code should bring its name into line with the published lists, replacing any name set earlier. A code that is not in the list, or is null, should give an empty name. A name set after the code must still be kept. New-phase defaults, list contents and list order stay as they are.

The phase carries each of two facts twice: once as a code and once as a display name. Status goes with StatusNome, and Destino goes with DestinoNome. At present all four are independent auto-properties, so nothing ties a code to its name after construction. The constructor sets matching pairs, "IN" with "Inicial" and "E" with "Estoque", and from then on agreement depends on every caller remembering to assign both.

The fault shows as soon as a caller assigns only the code. Take a new phase and set Destino to "P". Under the present lines Destino reads "P" while DestinoNome still reads "Estoque", which is the name of the other destination. Setting Status to "EX" on the same phase leaves StatusNome at "Inicial", although the Statuss list gives "Execução" for that code. Neither case raises anything; the object simply contradicts itself.

This matters because the name is consumed separately from the code. The print model for a phase copies DestinoNome, trimmed, with an empty string as the fallback for null. A stale "Estoque" is therefore a perfectly ordinary value on that path and would be printed as it stands. The data layer checks the code, but a valid "P" passes that check no matter what the name says.

The class already knows the right answers, since Destinos and Statuss pair every code with its name. The obstacle is that both fields are typed as object and hold anonymous types, so the class cannot look a name up in them without reflection or dynamic. I do not want a property setter to lean on either. Giving the fields a concrete element type would alter what outside code receives when it binds to them or inspects them, and that is a wider change than this problem deserves.

So I put the names into two private dictionaries keyed by code, nomesDestinos and nomesStatus, and let the public lists take their Nome values from them. Each entry of the lists remains an anonymous object with the same two string members, Nome and Codigo, written out in the same order as today. Each display name is then spelled in one place only, and the lists cannot drift away from what the setters assign. Writing the entries out explicitly also means the order of the lists does not depend on how a dictionary enumerates.

One detail needs care here. Static field initializers run in textual order, so the dictionaries have to stand above the lists that read them. If they were declared below, they would still be null while Destinos is being built, and the type would fail to initialize. I place both at the top of the class and say why in a comment, because a later tidy-up could easily move them.

For the behaviour itself, Status and Destino become properties with a backing field whose setter stores the code exactly as given and then assigns the matching name. StatusNome and DestinoNome stay plain read-write properties. The alternative is to compute the names in a getter and drop their setters, but that would break any caller that assigns them, and the data layer or the form probably does so. Keeping them writable means code that assigns the code and then the name ends with exactly the name it supplied, as it does now.

The reverse order is where a caller could notice a difference. If a name is assigned first and the code second, the code now wins and the name becomes the one from the list. For a listed code with its usual name the result is identical. It differs only if the caller supplied another wording, and I accept that because the latest code is the better authority. It is still worth checking in the data layer whether any name loaded from the database is assigned ahead of its code and spelled differently from the list.

A code outside the list also needs a decision. Keeping the previous name would preserve the very contradiction I am removing: Destino set to "X" would go on claiming "Estoque". Throwing from the setter would be worse, since the data layer has its own consistency check that returns a message, and an exception here could fire before that check is reached. An empty name is the honest result, and it matches the fallback the print model already uses. The code itself is stored untouched, so validation sees the same value as before.

Null gets the same treatment. An auto-property accepts null today, and the new setters must accept it too, but looking up a null key in a dictionary throws. The helper NomeDoCodigo therefore tests for null before the lookup and returns an empty string. It also trims the code for the lookup, because a fixed-width column could deliver "E" with a trailing blank, and that should still find "Estoque". The trimming affects only the lookup, not the stored value. Case is left significant, in keeping with the upper-case codes in the valid arrays.

The constructor becomes simpler. Assigning "IN" to Status now yields "Inicial", and assigning "E" to Destino yields "Estoque", so the separate name assignments have nothing left to do. The present comment there explains that code and name agree because the two literals happen to match; that reason no longer holds, so I reword it to say that the assignment of the code sets the name. A freshly built phase exposes the same four values as before.

A test should pin the defaults first, then walk every code in StatussValidos and DestinosValidos, checking that assigning it gives the name paired with it in the corresponding list. Beyond that, it should set Destino to "P" and expect "Própria OS", go back to "E" and expect "Estoque", and confirm that a DestinoNome assigned afterwards survives. Null, "X" and "E" with a trailing blank complete the set, expecting an empty name for the first two and "Estoque" for the last, with the stored code unchanged in each case. Reading the two public lists and comparing their entries in order would guard against the initialization trap.

@@ -15,23 +15,42 @@
     public class PcpOSFase
     {
         /// <summary>
+        /// Display name of each destination and status code. Both are declared ahead of Destinos
+        /// and Statuss, which read them: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> nomesDestinos = new Dictionary<string, string>
+        {
+            { "E", "Estoque" },
+            { "P", "Própria OS" },
+        };
+        private static readonly Dictionary<string, string> nomesStatus = new Dictionary<string, string>
+        {
+            { "IN", "Inicial" },
+            { "AT", "Ativada" },
+            { "EX", "Execução" },
+            { "CN", "Concluída" },
+            { "CC", "Cancelada" },
+            { "PZ", "Paralizada" },
+        };
+
+        /// <summary>
         /// Object-typed list of Nome/Codigo pairs, readable only through reflection or dynamic
         /// access; DestinosValidos repeats its codes for lookups.
         /// </summary>
         public static object Destinos = new[]
         {
-            new { Nome = "Estoque", Codigo = "E" },
-            new { Nome = "Própria OS", Codigo = "P" },
+            new { Nome = nomesDestinos["E"], Codigo = "E" },
+            new { Nome = nomesDestinos["P"], Codigo = "P" },
         };
         public static string[] DestinosValidos = { "E", "P" };
         public static object Statuss = new[]
         {
-            new { Nome = "Inicial", Codigo = "IN" },
-            new { Nome = "Ativada", Codigo = "AT" },
-            new { Nome = "Execução", Codigo = "EX" },
-            new { Nome = "Concluída", Codigo = "CN" },
-            new { Nome = "Cancelada", Codigo = "CC" },
-            new { Nome = "Paralizada", Codigo = "PZ" },
+            new { Nome = nomesStatus["IN"], Codigo = "IN" },
+            new { Nome = nomesStatus["AT"], Codigo = "AT" },
+            new { Nome = nomesStatus["EX"], Codigo = "EX" },
+            new { Nome = nomesStatus["CN"], Codigo = "CN" },
+            new { Nome = nomesStatus["CC"], Codigo = "CC" },
+            new { Nome = nomesStatus["PZ"], Codigo = "PZ" },
         };
         public static string[] StatussValidos = { "IN", "AT", "EX", "CN", "CC", "PZ" };
 
@@ -60,14 +79,40 @@
         public decimal QuantidadeNaoConformidade { get; set; }
         public string MotivoNaoConformidade { get; set; }
         public string Ordem { get; set; }
-        public string Status { get; set; }
+        private string status;
+        /// <summary>
+        /// Assigning a code also sets StatusNome to the name of that code. A StatusNome assigned
+        /// afterwards is kept.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                StatusNome = NomeDoCodigo(nomesStatus, value);
+            }
+        }
         public string StatusNome { get; set; }
         public string CodCCusto { get; set; }
         public DateTime DataInicio { get; set; }
         public DateTime DataTermino { get; set; }
         public DateTime DataPrevistaInicio { get; set; }
         public DateTime DataPrevistaTermino { get; set; }
-        public string Destino { get; set; }
+        private string destino;
+        /// <summary>
+        /// Assigning a code also sets DestinoNome to the name of that code. A DestinoNome assigned
+        /// afterwards is kept.
+        /// </summary>
+        public string Destino
+        {
+            get { return destino; }
+            set
+            {
+                destino = value;
+                DestinoNome = NomeDoCodigo(nomesDestinos, value);
+            }
+        }
         public string DestinoNome { get; set; }
         public List<PcpOSInsumo> Insumos { get; set; }
         public List<PcpOSOperacao> Operacoes { get; set; }
@@ -91,8 +136,8 @@
             QuantidadeNaoConformidade = default(decimal);
             MotivoNaoConformidade = "";
             Ordem = "";
+            // Assigning the code also sets StatusNome, to Inicial.
             Status = "IN";
-            StatusNome = "Inicial";
             CodCCusto = Generico.CCusto;
             // Dates here are cut to midnight with Date, unlike the order's planned dates, which
             // keep the time of construction.
@@ -100,10 +145,8 @@
             DataTermino = Convert.ToDateTime("01/01/1900").Date;
             DataPrevistaInicio = DateTime.Now.Date;
             DataPrevistaTermino = DateTime.Now.Date;
-            // Code E matches the Estoque entry in Destinos, so the code and the name agree by
-            // default.
+            // Assigning the code also sets DestinoNome, to Estoque.
             Destino = "E";
-            DestinoNome = "Estoque";
             Posicao = "ND";
             Produto = new Produto();
             Insumos = new List<PcpOSInsumo>();
@@ -111,5 +154,15 @@
             ListaFaseModelos = new List<PcpOSFaseModelo>();
         }
 
+        /// <summary>
+        /// Blanks around the code are ignored. A null or unlisted code gives an empty name, so the
+        /// name of the previous code never stays behind.
+        /// </summary>
+        private static string NomeDoCodigo(Dictionary<string, string> nomes, string codigo)
+        {
+            string nome;
+            return codigo != null && nomes.TryGetValue(codigo.Trim(), out nome) ? nome : "";
+        }
+
     }
 }
